In each section of the order lines list, the items do not line up with the rows the grid defines. The first item skips the row right under the header, which leaves an empty row there, and the last item lands in a row nobody sized. The header's own content has the same fault: its title and rules sit below the single row defined for them. Items should start directly under the header, and everything should sit in a row that is defined for it. Any extra gap below the header goes away. Backgrounds must still alternate starting with white, separately in each section.

The fault is a disagreement between two counts that are supposed to describe the same thing. In the hardgood block the grid comes back from `_BuildNewLineTypeGrid` with one row already defined for the header, which is row 0. The loop then defines one auto-height row per item, so the next definitions are rows 1, 2 and so on. The counter used to place the items, however, starts at 2. Every item is therefore placed one row further down than the definition made for it.

The cylinder block repeats the mistake with its own variable: `row` starts at 2, an auto row is defined, and the item goes to `row`. Because the two loops are near copies of each other, they share the fault exactly, and fixing one without the other would leave the two sections spaced differently.

Take three hardgood items as an example. After the loop the grid has four definitions, rows 0 to 3. Under the present code the items go to rows 2, 3 and 4. Row 1 is defined but holds nothing, and row 4 holds the third item but has no definition. What is wanted is rows 1, 2 and 3, which are exactly the three rows defined for them.

A single cylinder item shows it most plainly. The grid ends up with rows 0 and 1, and the item goes to row 2. The auto-height row made for it stays empty, and the only item in the section sits in a row that the grid has to invent. With the new code that item goes to row 1 and nothing is implied.

This matters on screen for two reasons. An empty auto row has no height of its own, but a Xamarin.Forms grid still puts row spacing around it, so the section probably shows one extra gap between header and first item; the size depends on the spacing of the section grid, which I expect is the default. The implied last row is the other problem: as I understand the layout, a row without a definition is treated as a star row rather than an auto one, so the last item follows a different sizing rule from its neighbours. In a stack that may look the same most of the time, but it is not what the code says it wants.

The start value of 2 was most likely kept for the colours. The comment beside it explains that counting from 2 makes the first item white, the second very light gray and the third white again. One number is doing two jobs, grid position and stripe position. Simply starting at 1 would fix the rows and silently flip the stripes, since 1 % 2 is 1 and the first item would turn gray. That would be a visible change nobody wants.

So I separate the two jobs. The stripe comes from the item's position in its section, counted from 0: positions 0 and 2 give white and position 1 gives `GrayVeryLight`, which matches what 2, 4 and 3 give today. The row comes from the grid itself. I read `RowDefinitions.Count` just before defining the new row, and that count is the index the new row will have. With only the header defined it is 1, then 2, then 3.

I prefer this to a constant for the first item row. A constant would be correct today, but it would again be a second statement of how many rows the header occupies, free to drift if the header ever needs another one. Deriving the index from the definitions means an item cannot be placed anywhere except the row just made for it.

Since both sections need the same correction, I move the loop into one private method, `_BuildSectionGrid`, which takes the item type and that section's lines and returns the finished grid. The two branches then only decide whether the section is present at all and put the result in the stack. The checks that leave an empty section out stay as they are, and hardgoods still come before cylinders. Because the stripe counter is local to that method, each section starts again with white, so the comment above the cylinder branch remains true.

The header has a smaller version of the same fault. Its grid defines one auto row, but the left rule, the title and the right rule are all placed at row 1, past that only definition. With `RowSpacing` set to 0 there the empty row 0 costs nothing, so I expect the header to look the same or nearly so, but its real content sits in an implied row. Placing the three children at row 0, in the same columns 0, 2 and 4, puts them where the definition is. It belongs in the same piece of work because the cause is identical, and because the header's height feeds the auto row it occupies in the section grid.

An alternative for the header would be to define a second row and leave the children at row 1. That would give the content an auto height too, but it would keep a row with no purpose. The same goes for the sections: defining one more auto row would size the last item properly while leaving the blank row under the header. I want the empty rows gone, not matched by more definitions.

Nothing changes for callers in terms of signatures. `BuildView` still takes the same list and still returns the stack of sections, with the same items in the same order. The one thing a user can notice is that the first item sits closer to the header, by whatever spacing surrounded the empty row. Code elsewhere that reads grid row numbers off these views would see different values, though I think that is unlikely and only worth a quick search.

The edge cases follow from the count. A section with one item uses rows 0 and 1 and no others. A long section keeps rows and definitions in step at every iteration, because the index is taken afresh each time. If only gas items are present, the cylinder grid is built on its own and starts at its own row 1, with no influence from the absent hardgood section.

A test should build the view with three current hardgood items and check that the section grid has four row definitions, that the items are at rows 1, 2 and 3, and that their backgrounds are white, very light gray and white. A second case with one hardgood and one gas item should find both items at row 1 and both white, which pins down the restart. For the header it is enough to check that all three children are at row 0. Comparing the highest used row with the number of definitions would catch this kind of mismatch in general. I also want a look at the screen on a device, since the spacing change is the part a person sees.

@@ -4,7 +4,8 @@
  * property-changed callback that replaces the view's whole Content with a freshly built layout, so
  * rows are never updated in place. Each section is a grid whose first row holds a centered header
  * with a gray rule on either side. Below the header comes one item per line, created by
- * OrderLineListItemFactory, with alternating background colors.
+ * OrderLineListItemFactory, with alternating background colors. Views are only placed in rows that
+ * their grid defines, so no row is left empty and none is implied by a child's position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,40 +57,14 @@
 
             if (hardgoodsLines.Any())
             {
-                var lines = _BuildNewLineTypeGrid(ItemType.Hardgood);
-                // Because the counter starts at 2, the colors alternate starting with white: the
-                // first line (2 % 2 == 0) is White, the second (3) is GrayVeryLight, and the third
-                // is White again.
-                var indexCounter = 2;
-                foreach (var line in hardgoodsLines.Select(OrderLineListItemFactory.CreateOrderLineListItem))
-                {
-                    line.BackgroundColor = indexCounter % 2 == 1 ? AppColors.GrayVeryLight : AppColors.White;
-                    // Each line adds one auto-height row definition to the grid, which already
-                    // holds one row for the header.
-                    lines.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    lines.AddChild(line, indexCounter, 0, 1, COLUMN_COUNT);
-                    indexCounter++;
-                }
-
-                mainStackLayout.Children.Add(lines);
+                mainStackLayout.Children.Add(_BuildSectionGrid(ItemType.Hardgood, hardgoodsLines));
             }
 
             // Built the same way as the hardgood section, so the cylinder section restarts its
             // color alternation with white.
             if (cylinderLines.Any())
             {
-                var lines = _BuildNewLineTypeGrid(ItemType.Gas);
-                var row = 2;
-                foreach (var line in cylinderLines.Select(OrderLineListItemFactory.CreateOrderLineListItem))
-                {
-                    line.BackgroundColor = row % 2 == 1 ? AppColors.GrayVeryLight : AppColors.White;
-                    lines.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    lines.AddChild(line, row, 0, 1, COLUMN_COUNT);
-                    row++;
-                }
-
-                mainStackLayout.Children.Add(lines);
+                mainStackLayout.Children.Add(_BuildSectionGrid(ItemType.Gas, cylinderLines));
             }
 
 
@@ -115,6 +90,7 @@
             {
                 RowSpacing = 0,
                 Margin = new Thickness(0, 0, 0, 0),
+                // The header has this one row only; the title and both rules are placed in it.
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition {Height = GridLength.Auto}
@@ -130,10 +106,10 @@
             };
 
             headerGrid.AddChild(new BoxView {HeightRequest = 1, VerticalOptions = LayoutOptions.CenterAndExpand, Color = AppColors.Gray},
-                1, 0);
-            headerGrid.AddChild(headerLabel, 1, 2);
+                0, 0);
+            headerGrid.AddChild(headerLabel, 0, 2);
             headerGrid.AddChild(new BoxView {HeightRequest = 1, VerticalOptions = LayoutOptions.CenterAndExpand, Color = AppColors.Gray},
-                1, 4);
+                0, 4);
 
             return headerGrid;
         }
@@ -153,6 +129,8 @@
                 new ColumnDefinition {Width = GridLength.Auto},
             };
 
+            // Only the header row is defined here; _BuildSectionGrid defines one more row for each
+            // line that it places.
             mainGrid.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition {Height = GridLength.Auto}
@@ -162,6 +140,34 @@
                 "HARDGOODS" : itemType == ItemType.Gas ? "CYLINDERS" : "OTHER"), 0, 0, 1, 3);
 
             return mainGrid;
+        }
+
+        /// <summary>
+        /// Builds one section: the grid with its header row, followed by one row per line. Each line
+        /// goes into the row that was just defined for it, so the first line sits directly below the
+        /// header and every line, the last one included, gets an auto-height row. The background
+        /// follows the line's position in the section, not its grid row.
+        /// </summary>
+        private static Grid _BuildSectionGrid(ItemType itemType, List<IOrderLineViewModel> sectionLines)
+        {
+            var sectionGrid = _BuildNewLineTypeGrid(itemType);
+            var lineIndex = 0;
+
+            foreach (var line in sectionLines.Select(OrderLineListItemFactory.CreateOrderLineListItem))
+            {
+                // The colors alternate starting with white: the first line (index 0) is White, the
+                // second (1) is GrayVeryLight, and the third is White again.
+                line.BackgroundColor = lineIndex % 2 == 1 ? AppColors.GrayVeryLight : AppColors.White;
+
+                // Read before the new row is defined, the count is the index that row will have.
+                var row = sectionGrid.RowDefinitions.Count;
+                sectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                sectionGrid.AddChild(line, row, 0, 1, COLUMN_COUNT);
+
+                lineIndex++;
+            }
+
+            return sectionGrid;
         }
 
         /// <summary>
